When the player is not signed in, every qualifying report of an achievement shows the unlock banner again, even if that achievement is already in the locally stored "achieved" list. Repeated unlocks of the same achievement should stay quiet. The banner should appear only the first time.

Right now ReportProgress shows the banner near its top, as soon as the 99 check passes and Social.localUser.authenticated is false. It has not yet looked at what is stored. Later it reads the "achieved" PlayerPrefs string, splits it, and sets stateExisted when the mapped ID is already there. That flag only prevents a duplicate entry in the list. So a signed-out player who earns "darwin" twice gets a new ID written once but sees the banner both times. Game code reports the same achievement from several screens, so repeats are probably common.

The clean fix is to decide about the banner after stateExisted is known. I can't keep the call at the top and check the list there, because the short-name-to-ID mapping happens later. Checking there would duplicate the mapping and the split. So I save the short name before aname is overwritten with arestId. Then I show the banner just before the list is extended, and only when the player is not signed in and stateExisted is false. showAchievement still receives the short name and the same progress value. Its own rule, that progress below 100 shows nothing, still applies. The comment explaining the 99.5 case moves with the call. The file header says the banner is shown before the mapping, so I reword it to the new order and condition.

Here is an example. Take "YOUR_ACHIEVEMENT_ID_DARWIN" already stored and a signed-out report of ("darwin", 100). Today the banner shows and the list stays the same. Afterwards stateExisted is true, so no banner shows and the list still stays the same. With an empty pref, the first ("darwin", 100) report finds no match, shows the banner, and stores the ID. A second report in the same session is then silent. Signed-in players are unaffected, because the banner was never shown for them.

There is one edge case. A name missing from the mapping leaves aname empty. With an empty pref, the split yields a single empty entry, which matches, so no banner appears. Such names are probably also absent from the achievements array, where showAchievement would reject them anyway. A test should check that two signed-out reports of the same name show the banner once, and that a report below 99 still does nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows an in-game achievement banner and keeps a local record of unlocked achievements.
- * ReportProgress ignores progress below 99 and shows the banner when the player is not signed in.
- * It then maps the short name to a platform ID, adds that ID to the comma-separated "achieved"
+ * ReportProgress ignores progress below 99 and maps the short name to a platform ID. When the
+ * player is not signed in it shows the banner only if that ID is not yet in the comma-separated
+ * "achieved" list. It adds the ID to that
  * PlayerPrefs list, and forwards it to Social when signed in. showAchievement fills the labels and
  * image, replays the slide tween and starts achievementProcedure. That coroutine restores widget
  * alphas, waits, then sets hide so Update fades the widgets and deactivates the banner.
@@ -87,11 +88,8 @@
 		// report.
 		if ((float)perc < 99f) return;
 	
-		if (Social.localUser.authenticated == false) {
-			// showAchievement rejects progress below 100, so a value such as 99.5 passes the check
-			// above but still shows no banner.
-			showAchievement(aname, (float)perc);
-		}
+		// Kept for the banner, which is decided only once the stored list has been checked.
+		string shortName = aname;
 		Debug.Log("reporting :  "+aname +" ( "+ perc.ToString() +" ) ");
 		
 		string arestId = string.Empty;
@@ -142,6 +140,12 @@
 			resultEstates += state.Trim();
 			jestate++;
 		}
+		// Signed-out players see the banner only the first time the achievement is recorded
+		// locally; showAchievement still rejects progress below 100, so a value such as 99.5
+		// passes the 99 check but shows no banner.
+		if (Social.localUser.authenticated == false && !stateExisted) {
+			showAchievement(shortName, (float)perc);
+		}
 		if (!stateExisted){
 			// A comma is added only when the existing text is longer than 3 characters, so with an
 			// empty list the ID becomes the sole entry.
